Closing the keyboard-mode scale kills its polling thread by force. A WeightInputed subscriber can be cut off halfway through handling a weight. A subscriber that calls Close itself never gets control back, and IsOpened stays true afterwards. Closing should let the request or subscriber in progress finish, then release the port. It should wait for that about one second at most, so a stuck subscriber cannot block the caller for ever. Close should also work from inside a WeightInputed handler, and no new weight should be announced once Close has returned. Normal polling should stay as it is.

The trouble is all in how Close ends the polling thread. It first calls Disconnect on the shared protocol object, then, if the thread is alive, calls Abort and Join. Abort raises ThreadAbortException wherever the thread happens to be. The loop treats that as its normal way out: the outer catch for that exception is empty, and nothing else ends while (true) in an orderly way.

The loop does more than sleep, though. It also calls OnWeightInputed on the same thread, so subscriber code runs there. Suppose the scale returns 1250 and a subscriber is halfway through recording it when another thread calls Close. Today the abort lands inside the subscriber, which may leave its own work half done. The subscriber has no reason to expect this, because nothing in the event tells it that its thread can be killed.

The second case is worse because it fails every time. Say the weight is 905 and the handler calls Close, having got the one weight it wanted. Disconnect runs, IsAlive is true, and Abort is called by the thread on itself, so it throws right there. Neither the line that clears _scaleThread nor the one that sets _isOpen to false is reached. The rest of the handler is skipped and IsOpened keeps saying true for a port that has been disconnected. On newer .NET runtimes Abort is not supported at all, so there any Close with a live thread would throw.

So I want a cooperative stop: Close asks, and the loop leaves at a point where nothing is in progress. A ManualResetEvent suits this better than a plain flag, because the pause between requests can wait on the event itself. Thread.Sleep(100) becomes a WaitOne of the same 100 ms, and the loop continues only if that wait times out. The polling rhythm is kept, and a stop during the pause is noticed at once rather than at the end of the sleep.

I considered keeping Abort and only skipping it when Close runs on the polling thread. That would mend the self-close case, but it would still kill subscribers in mid-work when another thread closes. Thread.Interrupt is no better: it can also surface inside a subscriber, at whatever wait that code happens to use.

The order inside Close has to change too. At present the port is disconnected before the thread is told anything, so a request can lose its port between sending and reading. With a cooperative stop I can signal, wait for the loop to finish, and only then disconnect. A request in flight then completes or fails in its usual way, with a port that is still there. Disconnect still runs when there is no thread, as it does now.

Waiting without a limit would be a mistake. A subscriber may well marshal to a user-interface thread and block until it answers; if that same thread is in Close, an endless Join would be a deadlock. Abort used to break such a wait, so I must not replace it with something that hangs. I bound the Join at 1000 ms. If a handler takes 3000 ms, Close gives up after about one second, disconnects and returns, and the old thread leaves by itself once the handler is done. If the thread was instead stuck in a read, disconnecting the port probably frees it; what the protocol does there still has to be checked.

Because a thread can outlive its Close, the stop signal must belong to one polling run and not to the driver as a whole. If a single event were reset on the next Open, a leftover thread could miss its signal and carry on beside the new one. So Open creates a fresh event each time, and the thread function takes its own reference before entering the loop. The same holds when a handler closes and immediately reopens the driver: the new run gets a new event, while the old thread still sees its own one set.

The leftover thread must not announce anything either. If it comes back from GetData with 1250 after the stop has been requested, the present condition, responseData != 0, would raise the event for a driver that is already closed. The new condition also checks that no stop is pending. A zero reading is still ignored, and a non-zero one is still passed on unscaled while the driver is open.

Closing from a handler becomes simple. Close sets the event, sees that it is running on the polling thread, and skips the wait, since a thread cannot join itself. It then clears _scaleThread, disconnects and sets _isOpen to false, and the handler goes on to its next line. With the 905 example, IsOpened reads false straight after Close, and the loop ends at its next wait on the event.

That brings out an ordering problem in Open. It sets _isOpen to true after Start, so a very early weight whose handler closes the driver could have its false overwritten by Open's late true. I set the field before the thread starts. I also make it volatile, because it can now be written on the polling thread and read from another.

The event holds an operating-system handle. Close releases it only once the thread is known to be finished; in the timed-out and self-close cases the thread still needs it, so the finaliser takes care of it. I keep the IsAlive check so that Join is not called on a thread that never started. The empty catch for ThreadAbortException also stays, since the runtime may still abort threads, for example when unloading an application domain, and that should not land in the log. ThreadFunction keeps its name and signature because it is protected, and the public members keep theirs.

The driver tests already pass a weight of 905 through this class, and that must keep arriving as 905. New tests should pin down four things: a slow handler runs to its end when another thread closes; Close from a handler returns and leaves IsOpened false; a handler blocked longer than the limit does not hold Close much past one second; and opening again after any of these yields weights from one polling loop only.

@@ -2,6 +2,8 @@
  * Polls a scale in keyboard-input mode through MassaKScaleInputProtocol, which owns the serial
  * port. Open connects the protocol and starts a background loop. About every 100 ms, the loop
  * sends GetTotal and reads a six-digit reply. It raises WeightInputed with every non-zero value.
+ * Close asks the loop to stop and gives a request or a WeightInputed handler in progress up to
+ * StopTimeout to finish before it disconnects the protocol.
  * The device exposes no settings, so Parameters is always empty and assignments to it are ignored.
  */
 using System;
@@ -30,7 +32,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause between two requests, in milliseconds.
+		/// </summary>
+		private const int PollInterval = 100;
+		/// <summary>
+		/// Longest time Close waits for the polling thread to finish, in milliseconds.
+		/// </summary>
+		private const int StopTimeout = 1000;
+
 		private Thread _scaleThread;
+		/// <summary>
+		/// Set by Close to end the polling loop. Every Open creates a new event, so a thread that
+		/// outlives its Close can never be revived by the next Open.
+		/// </summary>
+		private ManualResetEvent _stopRequested;
 		/// <summary>
 		/// Shared by Open, Close and the polling thread; the thread locks on this instance around
 		/// each request and its reply.
@@ -46,27 +62,50 @@
 			// open, and in that case no thread is started.
 			_scale.Connect(port);
 
+			_stopRequested = new ManualResetEvent(false);
 			_scaleThread = new Thread(ThreadFunction);
 			_scaleThread.IsBackground = true;
+
+			// Set before the thread starts: a handler of the very first weight may already call
+			// Close, and its result must not be overwritten here.
+			_isOpen = true;
 			_scaleThread.Start();
-
-			_isOpen = true;
 		}
 
+		/// <summary>
+		/// Stops polling and releases the port. May be called from a WeightInputed handler.
+		/// </summary>
 		public void Close() {
-			_scale.Disconnect();
-
-			if (_scaleThread != null) {
-				if (_scaleThread.IsAlive) {
-					// The ThreadAbortException that Abort raises is swallowed by the outer catch
-					// in ThreadFunction; Join waits until the loop has exited.
-					_scaleThread.Abort();
-					_scaleThread.Join();
-				}
+			Thread thread = _scaleThread;
+			if (thread != null) {
+				StopPolling(thread, _stopRequested);
 				_scaleThread = null;
 			}
 
+			// The port is released after the loop has stopped, so a request in progress keeps it.
+			// If the wait ran out, this also takes the port away from a read that is stuck.
+			_scale.Disconnect();
+
 			_isOpen = false;
+		}
+
+		/// <summary>
+		/// Asks the polling thread to stop and waits for it, but no longer than StopTimeout.
+		/// </summary>
+		private static void StopPolling(Thread thread, ManualResetEvent stopRequested) {
+			stopRequested.Set();
+
+			if (thread == Thread.CurrentThread) {
+				// Called from a WeightInputed handler: the thread cannot wait for itself, the loop
+				// ends as soon as the handler returns.
+				return;
+			}
+
+			// The limit matters when a handler is itself waiting for the thread that calls Close.
+			// A thread that is still running needs the event, so only a finished one lets it go.
+			if (!thread.IsAlive || thread.Join(StopTimeout)) {
+				stopRequested.Close();
+			}
 		}
 
 		public Parameter[] Parameters {
@@ -101,12 +140,16 @@
 			return false;
 		}
 
-		private bool _isOpen;
+		// Volatile because Close may run on the polling thread, inside a WeightInputed handler.
+		private volatile bool _isOpen;
 		public bool IsOpened { get { return _isOpen; } }
 
 		protected void ThreadFunction() {
+			// The event of this run; the field may already belong to a later Open.
+			ManualResetEvent stopRequested = _stopRequested;
+
 			try {
-				while (true) {
+				do {
 					try {
 						uint responseData;
 
@@ -120,7 +163,8 @@
 							responseData = _scale.GetData();
 						}
 
-						if (responseData != 0) {
+						// A weight that arrives after Close has asked for a stop is dropped.
+						if (responseData != 0 && !stopRequested.WaitOne(0)) {
 							// The raw integer is passed on without any scaling, unlike the MK-15
 							// driver.
 							OnWeightInputed(new Quantity(responseData));
@@ -128,9 +172,11 @@
 					} catch (DeviceException) {
 					}
 
-					Thread.Sleep(100);
-				}
+					// Serves as the pause between requests and returns true at once on a stop.
+				} while (!stopRequested.WaitOne(PollInterval));
 			} catch (ThreadAbortException) {
+				// Close does not abort the thread; this is for an abort from outside, such as the
+				// unloading of the application domain, which is no error to log.
 			} catch (Exception e) {
 				Log.Write(e, this);
 			}
